The sales-correction tests mostly check what the service answers and what lands in side tables. They never check what is left in the warehouse documents afterwards. Deleting WZ positions is never checked against the positions that remain, and nothing covers a delete that lists only some of them. The receivable is never read before the correction is issued. The -R test does not empty a position completely, and it does not guard a second document. A service that deleted too much, or too little, would still pass. The tests should pin down these outcomes.

Today the WZ test calls SkasujPozycjeWZPowodUsuniecia twice. The first call has a linked sales document and no reasons, and the answer must be "0 ". The second call has reasons, and the answer must start with "2 ". After that the test reads only dokmag_pozycja_usunieta, where it expects "2.000 zly,3.000 brak". It never looks at dokmag_pozycja for the WZ itself. If the service wrote the reason rows but left the positions in place, or removed them during the first call that answered 0, the test would not notice. The -R test has a similar gap. It reads the remaining positions only once, with an inline query that has no ordering. It never takes a position down to zero through the quantity path, and it never shows that a different -R document stays untouched.

I want to read remaining positions in several places, so a small helper that lists a warehouse document's positions is the natural shape. It gives id:quantity pairs in pozmag_id order, joined by commas. This is exactly the form the existing -R assertion already builds by hand. I wrap the aggregate in coalesce so that an emptied document reads as empty text rather than whatever null becomes after Sql. That way "nothing left" can be asserted plainly. The existing -R check then goes through the helper. With a single remaining row, the added ordering and coalesce give the same "p1:3.000" as before, so that check is not loosened.

In the first WZ test, the comment already says the first call answers 0. The later reason rows for quantities 2 and 3 show that both positions still existed at the second call. So asserting that the document still holds "p1:2.000,p2:3.000" right after the first call matches what the test already implies. The second call answers with a count of 2. After it the document should be empty, and I assert that too. Together these two checks pin both sides: nothing is removed when the answer is 0, and everything listed is removed when the answer is 2.

Only partial deletion is left uncovered. Every existing call lists both positions, so a service that ignored poz_lista and wiped the whole WZ would pass. I add a separate fact that builds the same kind of WZ and lists only p1, with one reason, zly, and no linked sales document. By analogy with the "2 " answer for two positions, the answer should start with "1 ". p2 must remain as "p2:3.000". The deleted-positions table for that WZ should hold exactly "2.000 zly". Since p1 is also first in the document, this does not check whether reasons pair with the listed positions or with the document's positions in order. A separate fact is cleaner than stretching the first one, because the first one's ordering assumptions would get tangled.

In the correction test, the receivable is 86.10 and is read only after WystawKorekte. Preparing the correction and importing lines, including the rejected "pb|-3", should not touch it. Only issuing the correction should. I move the Kwota local function up, before the issuing call, and assert "86.10" there. The value and its two-decimal form follow from the insert and from the "49.20" and "0.00" the test already expects. The later assertion stays as it is, so the chain 86.10, 49.20, 0.00 is fully pinned.

In the -R test, the existing steps leave p1 at 3 and remove p2. Taking the remaining 3 from p1 should also answer "true" and remove it, in the same way that taking 2 from p2's 2 does. The document should then read as empty text. For the boundary, I add a second -R document with a position of the same article and quantity 4. It must still read "p3:4.000" at the end. Before this change, a service that matched on article alone could have eaten into it unnoticed.

For example, take the new partial WZ fact with p1 at 2 and p2 at 3. Correct behaviour gives an answer starting "1 ", remaining positions "p2:3.000" and a deleted row "2.000 zly". A service that ignored the list would leave empty text and fail. In the -R test, the final state used to be checked only as "p1:3.000". Now a further call Usun(p1, a, 3) must give "true", then Pozycje(r) must give "" and Pozycje(r2) must give "p3:4.000".

Some edge cases need care. The new -R document is created before any Usun call, so it exists through every step. The mismatched-article call still uses a fresh Art(), so it cannot hit p3. In the partial WZ fact I filter the deleted-rows query by dokmag_id only, since the document is fresh. That keeps the check independent of user filtering while matching the existing query's shape.

No existing check is dropped or weakened. The first WZ test's comment is extended to say the positions stay. The -R comment remains true, and the new step gets its own comment. Nothing outside the test class changes, and only calls already used in the file are needed.

@@ -28,6 +28,11 @@
     /// Sets m to a new warehouse that has a returns location.
     /// </summary>
     static string Lok(out string m) => (m = Sql("insert into magazyn (nazwa) values ('SK') returning nr_mag")) + Sql($"insert into lokalizacja (nr_mag, nazwa, zwroty) values ({m}, 'ZW', 'T') returning ''");
+    /// <summary>
+    /// Lists the positions of warehouse document d in order as id:quantity joined by commas, or
+    /// gives empty text when none are left.
+    /// </summary>
+    static string Pozycje(object d) => Sql($"select coalesce(string_agg(pozmag_id || ':' || ilosc, ',' order by pozmag_id), '') from dokmag_pozycja where dokmag_id = {d}");
 
     [Fact]
     public void WzPositionsAreDeletedWithReasons()
@@ -36,12 +41,28 @@
         string wz = Ins($"dokument_magazynowy (rodzaj, nr_mag) values ('WZ', {m})"), p1 = Poz(wz, Art(), 2), p2 = Poz(wz, Art(), 3);
         string Skasuj(object sp, string powody) => R("SkasujPozycjeWZPowodUsuniecia", "poz_lista", $"<int>{p1}</int><int>{p2}</int>", "doksp_id_lista", $"<int>{sp}</int>",
             "dokmag_id", wz, "uzyt_id", 5, "automat", "false", "powodUsunieciaPozZWzZeskanowanej", powody);
-        // With a linked sales document and no reasons, the answer is 0 followed by an empty word.
+        // With a linked sales document and no reasons, the answer is 0 followed by an empty word,
+        // and both positions stay in the document.
         Assert.Equal("0 ", Skasuj(Ins("dokument default values"), ""));
+        Assert.Equal($"{p1}:2.000,{p2}:3.000", Pozycje(wz));
         Assert.StartsWith("2 ", Skasuj(0, "<string>zly</string><string>brak</string>"));
+        // Both listed positions are gone from the document afterwards.
+        Assert.Equal("", Pozycje(wz));
         // Reasons pair with positions in order: the quantity 2 position gets zly and the quantity
         // 3 one gets brak, both under user 5.
         Assert.Equal("2.000 zly,3.000 brak", Sql($"select string_agg(ilosc || ' ' || powod, ',' order by pozmag_id) from dokmag_pozycja_usunieta where dokmag_id = {wz} and uzyt_id = 5"));
+    }
+
+    [Fact]
+    public void WzDeletionKeepsUnlistedPositions()
+    {
+        Lok(out string m);
+        string wz = Ins($"dokument_magazynowy (rodzaj, nr_mag) values ('WZ', {m})"), p1 = Poz(wz, Art(), 2), p2 = Poz(wz, Art(), 3);
+        // Only p1 is listed, so it alone is deleted with its single reason, and p2 stays as it was.
+        Assert.StartsWith("1 ", R("SkasujPozycjeWZPowodUsuniecia", "poz_lista", $"<int>{p1}</int>", "doksp_id_lista", "<int>0</int>",
+            "dokmag_id", wz, "uzyt_id", 5, "automat", "false", "powodUsunieciaPozZWzZeskanowanej", "<string>zly</string>"));
+        Assert.Equal($"{p2}:3.000", Pozycje(wz));
+        Assert.Equal("2.000 zly", Sql($"select string_agg(ilosc || ' ' || powod, ',') from dokmag_pozycja_usunieta where dokmag_id = {wz}"));
     }
 
     [Fact]
@@ -57,8 +78,10 @@
         // The line taking 3 from pb, which holds only 2, comes back. The later lines are accepted
         // and give empty text.
         Assert.Equal(($"{pb}|-3", ""), (Importuj($"{pb}|-3"), Importuj($"{pa}|-2", $"{pb}|-1")));
+        string Kwota() => Sql($"select kwota from wierzytelnosc where nr_dokumentu = '{nr}'");
+        // Preparing and importing leave the receivable alone; only issuing the correction moves it.
+        Assert.Equal("86.10", Kwota());
         R("WystawKorekte", "doksp_id_przyg", kor, "stacja", "S", "korektyZbiorcze", "false");
-        string Kwota() => Sql($"select kwota from wierzytelnosc where nr_dokumentu = '{nr}'");
         // After the correction, 86.10 − (2 + 1) × 10 × 1.23 = 49.20 remains. Correcting the whole
         // invoice answers true and leaves 0.00.
         Assert.Equal("49.20 true 0.00", $"{Kwota()} {R("WystawKorekteNaCalosc", "doksp_id_fa", fa, "termin_plat", "2030-01-01")} {Kwota()}");
@@ -68,10 +91,17 @@
     public void MinusRPositionsAreDeleted()
     {
         string a = Art(), r = Ins("dokument_magazynowy (rodzaj) values ('-R')"), p1 = Poz(r, a, 5), p2 = Poz(r, a, 2);
+        // A second -R document holding the same article must never be touched.
+        string r2 = Ins("dokument_magazynowy (rodzaj) values ('-R')"), p3 = Poz(r2, a, 4);
         string Usun(string poz, string art, int q) => R("UsunPozycjeZMinusR", "art_id", art, "poz_id", poz, "ilosc", q, "dok_id", r);
         // Taking 2 from p1 leaves 3, taking 2 from p2 removes it, and a mismatched article answers
         // false.
         Assert.Equal("true true false", $"{Usun(p1, a, 2)} {Usun(p2, a, 2)} {Usun(p1, Art(), 1)}");
-        Assert.Equal($"{p1}:3.000", Sql($"select string_agg(pozmag_id || ':' || ilosc, ',') from dokmag_pozycja where dokmag_id = {r}"));
+        Assert.Equal($"{p1}:3.000", Pozycje(r));
+        // Taking the remaining 3 from p1 removes it too, leaving the document empty while the
+        // other document keeps its position.
+        Assert.Equal("true", Usun(p1, a, 3));
+        Assert.Equal("", Pozycje(r));
+        Assert.Equal($"{p3}:4.000", Pozycje(r2));
     }
 }
